On the bonus level map, trying to page back from the first page or forward from the last does nothing at all, so the player cannot tell a missed gesture from the end of the map. Make the buttons give a brief visible nudge there, then settle where they were.

Both paging methods end with a bare return when there is no page in the requested direction: NextPage when CurrentPage >= MaxPages, PreviousPage when CurrentPage <= 1. Nothing moves and nothing is played, so the attempt looks the same as input that never arrived. Swipes are probably the usual way to get here, since the arrow buttons are likely hidden at the ends, though that still has to be checked.

I want the response to live in those two guards, because that is where the end of the map is decided; testing the bounds again in a swipe handler would duplicate them. Reusing _ChangePage is wrong here: it throws the strip right off one side and redraws it, which reads as a page change. A small separate coroutine, _NudgePage, fits better. It takes the same direction convention, 1 for next and -1 for previous, and moves the strip the way a real page change would begin.

The offset is 160 * progress * (1 - progress) over a quarter of a second. Take a request to go back while CurrentPage is 1: today PreviousPage returns and the strip stays still. With the nudge, halfway through, progress is 0.5 and the strip sits 40 units to the right of its starting x; at progress 1 the offset is zero, so it rests exactly where it began. Remembering the starting x avoids assuming what the resting position is. A forward request on page 1 with MaxPages above 1 still changes the page as before.

The nudge and a page slide would both write LevelsRect.anchoredPosition, so _disableClicks has to be true while the nudge runs, and its summary should say so. A caller notices that input is refused for about a quarter of a second after hitting an end. CurrentPage does not change and no click sound plays. A test should pin down that CurrentPage stays put at both ends, that the strip moves left at the last page and right at the first, that it returns to its starting x, and that input works again afterwards.

@@ -90,7 +90,8 @@
     private int MaxPages = 9;
     private int LevelsPerPage = 4;
     /// <summary>
-    /// True while the intro slide, a page slide or a scene change is running; read by AllowClick.
+    /// True while the intro slide, a page slide, an end-of-map nudge or a scene change is running;
+    /// read by AllowClick.
     /// </summary>
     private bool _disableClicks = false;
     #endregion
@@ -210,6 +211,7 @@
         // shows the new page.
         if (CurrentPage >= MaxPages)
         {
+            StartCoroutine(_NudgePage(1));
             return;
         }
         SoundManager.current.PlayClickSound();
@@ -226,12 +228,35 @@
         }
         if (CurrentPage <= 1)
         {
+            StartCoroutine(_NudgePage(-1));
             return;
         }
         SoundManager.current.PlayClickSound();
         _disableClicks = true;
         CurrentPage--;
         StartCoroutine(_ChangePage(-1));
+    }
+
+    /// <summary>
+    /// Shows that there is no further page: moves the strip up to 40 units the way a page change
+    /// would start and brings it back to where it was, all within a quarter of a second.
+    /// </summary>
+    private IEnumerator _NudgePage(int direction)
+    {
+        _disableClicks = true;
+        float startTime = Time.time;
+        float startX = LevelsRect.anchoredPosition.x;
+        float progress = 0;
+        while (progress < 1)
+        {
+            progress = Mathf.Clamp((Time.time - startTime) / 0.25f, 0, 1);
+            Vector2 _pos = LevelsRect.anchoredPosition;
+            // Peaks at 160 / 4 = 40 halfway through and is 0 again at the end.
+            _pos.x = startX - direction * 160 * progress * (1 - progress);
+            LevelsRect.anchoredPosition = _pos;
+            yield return null;
+        }
+        _disableClicks = false;
     }
 
     /// <summary>
